The backpack shop item can only show fixed text. A tier's description cannot mention how many slots the player has now or how many the purchase adds, so designers must type numbers by hand, and those go stale when tiers are rebalanced. Let tier descriptions include {current}, {capacity}, {gain}, {tier} and {tiers}, shown as live values. The maxed-out text should be editable on the item as well and accept {current}. If it is left blank, or there is no player or inventory, the standard text still appears. Descriptions without these markers must read exactly as before.

GetDescription asks GetNextTierIndex which tier comes next and then returns that tier's Description exactly as it was typed in the inspector. If the index has reached _tiers.Count, it returns a Russian sentence hard-coded in the method. Neither branch looks at the player's numbers when building the text, even though the player is passed in and their maximum slot count is what selects the tier.

That hurts in two ways. A designer who wants to say how large the backpack becomes has to repeat the tier's capacity inside the description, and nothing keeps the two numbers in step when the capacity is retuned. The current size and the gain are worse, because they depend on the player and not only on the tier: someone who arrives with a slot count between two tiers gets a smaller increase than the list suggests, and no typed text can be right for everybody. The maximum text cannot be adjusted from the asset at all.

I want markers inside the text the designer already writes, and not an automatic line such as "20 → 30" appended to every description. An appended line would alter every existing item and would force one wording and position on all of them. With markers, the author decides which numbers matter and where they sit in the sentence. Five cover what this item knows: {current}, {capacity} and {gain} for slots, {tier} and {tiers} for progress through the list.

For the substitution I prefer plain string.Replace over string.Format. Numbered arguments like {0} mean nothing to someone editing an asset, and Format throws on a stray brace, so one typo in a description would turn into an exception when the shop asks for the text. With Replace, an unknown or misspelled marker simply stays visible in the shop, which is easy to spot and harmless. The order of replacements does not matter: each marker includes its closing brace, so {tier} never matches inside {tiers}, and the inserted values are integers that cannot form a new marker.

Take a tier with capacity 30, third in a list of three, described as "Вместимость: {current} → {capacity} (+{gain})", and a player with 20 slots. Today the shop receives that string with the braces still in it. Afterwards it receives "Вместимость: 20 → 30 (+10)". If the same player had 25 slots, the same asset would give "Вместимость: 25 → 30 (+5)". A text of "{tier}/{tiers}" on that tier becomes "3/3", since the index is zero-based and I add one for display.

The gain is the tier's capacity minus the current slot count. The next tier is by definition one with more capacity than the player already has, so the result is always positive and needs no clamping. For the same reason the tier branch can read player.Inventory.MaxSlots.CurrentValue directly: without a player or an inventory the index equals _tiers.Count and that branch is never taken. A description that is null or empty is handed back untouched, so Replace is never called on null and the caller gets what it gets now.

The maximum text needs more care, because that state also stands for a missing player or inventory, where there is no slot count to insert. Printing 0 there would be a lie, so in that case the item keeps the standard sentence whatever the asset says. The new inspector field starts out unset, and blank means the standard sentence too. Existing assets, which have no value stored for it, therefore go on showing "Вместимость рюкзака максимальна." without anyone opening them. With the field set to "Максимум: {current}" and a maxed player at 30 slots, the text is "Максимум: 30".

Only {current} makes sense in the maximum text. There is no next tier at that point, so a capacity, a gain or a tier number would have nothing to refer to. I leave those markers alone there, and the tooltip names the single one that works. The tooltip on the tier description lists all five, because the inspector is where the author will look for them. The file's opening comment calls the maximum text fixed, which stops being true, so it has to change as well.

Compatibility looks safe. The signature of GetDescription stays as it is, Description keeps its name and type, so serialized tiers are unaffected, and text without markers comes back with the same content. The one visible difference for old data would be a description that already contains one of these exact words in braces, which is improbable. The shop screen probably asks for the description again after a purchase, since the next tier changes then anyway; that still has to be checked, because the shown slot count would otherwise lag behind.

Tests should pin down a tier text using all five markers, a text without any, and an unknown marker that survives unchanged. I would add a player whose slot count falls between two tiers, to prove that the gain comes from the player and not from the previous tier. For the maximum state there are three cases: a blank field gives the standard sentence, a custom text gets the current slot count, and a null player gets the standard sentence even when a custom text is set.

@@ -3,7 +3,9 @@
  * a description. The player's current maximum slot count decides which tier is next. That next
  * tier drives the price, the description, the button text and what a purchase applies. When no
  * tier has more capacity than the player already has, or there is no player or inventory, the item
- * counts as maxed out, costs 0 and shows the fixed maximum text.
+ * counts as maxed out, costs 0 and shows the maximum text.
+ * Tier descriptions may contain the placeholders {current}, {capacity}, {gain}, {tier} and
+ * {tiers}; the maximum text may contain {current}. They are filled in when the text is requested.
  */
 using System.Collections.Generic;
 using BeachChaos.Gameplay.Player;
@@ -22,6 +24,11 @@
         /// Coins charged to reach this tier.
         /// </summary>
         public int Price;
+        /// <summary>
+        /// Shop text for this tier. Placeholders are replaced with the numbers that apply to the
+        /// player; any other text in braces is shown as typed.
+        /// </summary>
+        [Tooltip("Placeholders: {current}, {capacity}, {gain}, {tier}, {tiers}")]
         [TextArea(2, 4)]
         public string Description;
     }
@@ -29,8 +36,21 @@
     [CreateAssetMenu(fileName = "ShopItem_Backpack", menuName = "BeachChaos/Shop/Backpack Item")]
     public class BackpackShopItemSO : ShopItemSO
     {
+        private const string CurrentPlaceholder = "{current}";
+        private const string CapacityPlaceholder = "{capacity}";
+        private const string GainPlaceholder = "{gain}";
+        private const string TierPlaceholder = "{tier}";
+        private const string TierCountPlaceholder = "{tiers}";
+
+        private const string DefaultMaxedDescription = "Вместимость рюкзака максимальна.";
+
         [SerializeField]
         private List<BackpackTierInfo> _tiers = new();
+
+        [SerializeField]
+        [Tooltip("Shown when nothing is left to buy. Placeholder: {current}. Leave empty for the standard text.")]
+        [TextArea(2, 4)]
+        private string _maxedDescription;
 
         /// <summary>
         /// Returns the index of the tier to buy next, or _tiers.Count when nothing is left to buy.
@@ -53,6 +73,35 @@
             return _tiers.Count; // Максимум
         }
 
+        /// <summary>
+        /// Fills the placeholders in a tier's description.
+        /// Example: "{current} -> {capacity} (+{gain})" for capacity 30 with 20 current slots
+        /// gives "20 -> 30 (+10)".
+        /// </summary>
+        private string FormatTierDescription(int tierIndex, int currentCapacity)
+        {
+            BackpackTierInfo tier = _tiers[tierIndex];
+            if (string.IsNullOrEmpty(tier.Description)) return tier.Description;
+
+            // Plain replacement instead of string.Format: a stray brace must not throw.
+            return tier.Description
+                .Replace(CurrentPlaceholder, currentCapacity.ToString())
+                .Replace(CapacityPlaceholder, tier.Capacity.ToString())
+                .Replace(GainPlaceholder, (tier.Capacity - currentCapacity).ToString())
+                .Replace(TierPlaceholder, (tierIndex + 1).ToString())
+                .Replace(TierCountPlaceholder, _tiers.Count.ToString());
+        }
+
+        private string FormatMaxedDescription(IPlayerFacade player)
+        {
+            // Without a player or inventory there is no slot count to show, so the standard text
+            // is used even when a custom one is set.
+            if (player == null || player.Inventory == null || string.IsNullOrEmpty(_maxedDescription))
+                return DefaultMaxedDescription;
+
+            return _maxedDescription.Replace(CurrentPlaceholder, player.Inventory.MaxSlots.CurrentValue.ToString());
+        }
+
         public override bool IsMaxLevel(IPlayerFacade player)
         {
             return GetNextTierIndex(player) >= _tiers.Count;
@@ -68,7 +117,10 @@
         public override string GetDescription(IPlayerFacade player)
         {
             int nextIdx = GetNextTierIndex(player);
-            return nextIdx < _tiers.Count ? _tiers[nextIdx].Description : "Вместимость рюкзака максимальна.";
+            // A valid index implies that the player and the inventory exist.
+            return nextIdx < _tiers.Count
+                ? FormatTierDescription(nextIdx, player.Inventory.MaxSlots.CurrentValue)
+                : FormatMaxedDescription(player);
         }
 
         public override string GetButtonText(IPlayerFacade player)
